A connection without a data source name needs a server and usually a database, but the setting object has no properties for either, so callers must write those parts into the connection string by hand. Let callers read and set them as Server and Database, like the user name.

The class names two connection string keywords, PWD and UID, and UserName is a thin property over the second: its getter calls GetPropertyValue with mc_UserProperty and its setter calls SetPropertyValue with the same constant. There is no keyword for the host or the catalogue. OdbcConnectionStringBuilder itself offers typed properties only for Driver and Dsn, so it does not fill the gap. Anyone who connects by driver instead of by a configured data source has to assemble or pick apart connection string text for those two values.

I follow the UserName pattern: two more private constants, SERVER and DATABASE, and two string properties over the same helpers. The values then live in the builder next to the login, so the connection probably picks them up the way it picks up a changed user name; that path needs a quick check. Separate fields would be worse, because a value parsed from a full connection string would not show up in them. I also leave the constructors alone, since further optional strings there would make the overloads harder to tell apart.

Take a setting built from "Driver={SQL Server};SERVER=db01;DATABASE=sales". Today the only way to learn the host is to parse that text, as the class has no Server member. With the new properties, Server gives "db01" and Database gives "sales". Assigning "db02" to Server replaces the value under the SERVER keyword and leaves DATABASE at "sales".

Unlike UID and PWD, these keywords are defined by each driver. Many database servers' drivers accept them, but file-based ones often expect something else, so the comment on the constants says so. A derived class that already declares a Server or Database member would get a hiding warning, which is worth checking for. Tests should pin down reading both values from a parsed string, including one that spells the keyword "server", setting and overwriting each, and what an absent keyword reads as, which should match UserName.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string mc_PasswordProperty = "PWD";
         private const string mc_UserProperty = "UID";
+        /// <summary>
+        /// The common keywords for server and database. They are defined by the driver, not by ODBC itself.
+        /// </summary>
+        private const string mc_ServerProperty = "SERVER";
+        private const string mc_DatabaseProperty = "DATABASE";
 
         protected OdbcConnection m_connection;
         protected OdbcConnectionStringBuilder m_connectionBuilder;
@@ -194,6 +199,22 @@
             set { SetPropertyValue(mc_UserProperty, value); }
         }
 
+        /// <summary>Gets or sets the server name, used for connections without a data source name.</summary>
+        /// 
+        public string Server
+        {
+            get { return GetPropertyValue(mc_ServerProperty); }
+            set { SetPropertyValue(mc_ServerProperty, value); }
+        }
+
+        /// <summary>Gets or sets the name of the database on the server.</summary>
+        /// 
+        public string Database
+        {
+            get { return GetPropertyValue(mc_DatabaseProperty); }
+            set { SetPropertyValue(mc_DatabaseProperty, value); }
+        }
+
         #endregion "Public Interface"
     }
 }
